When two joints land on the same beam or truss and both give a stiffness for the same DOF, the smaller value always wins. That suits two descriptions of one connection. It is too stiff when the joints are separate springs sitting one behind the other, because the flexibility of the stiffer one is lost.

Callers should be able to ask for such joints to be combined as springs in series, both when merging and when adding joints to elements. A release must stay a release, and one joint must count once per element when added to a collection. Existing calls must give the results they give today.

The heart of this is the loop in merge. For each entry where both joints have a value, it compares the two stiffnesses and keeps the smaller one. Where only one joint has a value, that value is taken, and where neither has one the entry stays null, which the class comment defines as fixed. Callers have no say in this: merge takes the other joint and the bending_stiff flag, and both addTo methods take no hint about how the joints relate.

Taking the minimum is a sound answer to one question: if two joints describe the same physical connection, which description should count? It is the wrong answer to another: if two flexible parts are stacked at a beam end, how soft is the stack? There the flexibilities add, so the combined stiffness is lower than either part. The minimum ignores the stiffer part altogether, so the model comes out stiffer than the assembly it stands for.

Numbers make the gap plain. With 6 in one joint and 3 in the other for the same DOF, the present lines give 3. Two springs in series give 6 times 3 over 9, which is 2. With 5 and 8 the present result is 5, while the series value is 40 over 13, about 3.08. The error is worst when the two values are equal: 4 and 4 give 4 today, where a series pair has 2.

I don't want to replace the minimum. Models built so far rest on it, and it is a legitimate reading of two joints on one element. So the choice belongs to the caller, and the existing signatures keep their meaning by passing on the present rule. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would force dependent assemblies to be rebuilt.

For the choice itself I use a small enum nested in Joint, called MergeRule, with SmallestStiffness and Series. A boolean would be shorter, but merge already takes one boolean, and a call with two bare flags in a row is easy to get wrong. Nesting it also keeps the name out of the wider namespace. JointAgent and JointLine derive from Joint, so they inherit the new overloads without any work of their own.

Another option is to store the rule on the joint. I decide against it. Joint is serialised, so a new stored field touches the saved format, and it also raises the question of which rule applies when two joints disagree. How two joints relate is a property of the act of combining them, so an argument is the honest place for it.

The one-sided case needs no special treatment under the new rule. A null entry is a fixed DOF, which is the limit of infinite stiffness and contributes no flexibility, so a series pair of fixed and 5 is simply 5. That is what the present code yields already, and it lets both rules share one branch: combine when both are set, otherwise take whichever value exists, or null when there is none.

The arithmetic deserves some care. The textbook form, product over sum, gives NaN for two releases, because zero is divided by zero, and the product can overflow for very large stiffnesses used as near-rigid values. Dividing the softer value by one plus the ratio of softer to stiffer is the same quantity without the product. Any softer value of zero or below is returned as it stands, so a release remains a release and a negative entry does not run into a zero denominator. If the stiffer value is infinite, the softer one is returned too, which also covers the case where both are infinite.

The minimum has a hidden convenience that the series rule lacks: repeating it does not change the stiffness. Merging a joint with itself under the present rule gives the same numbers again. Under the series rule it halves every spring. That matters in the addTo that works on a whole collection, because it finds elements through two reverse mappings, one by ID and one by guid. An element referred to both ways is probably yielded twice by ElementIndexes; that method should be checked, but guarding against it is cheap either way.

So the collection overload reduces the indexes to distinct ones when the series rule is asked for. I deliberately leave the present rule alone there. A second pass over the same element does not alter its translational stiffness values, but it does produce a new Joint with a doubled name, and existing callers are promised the same result as today. Removing duplicates for everyone would be tidier, yet it would be a visible change that nobody needs for this purpose.

The overload for a single element can't protect itself in the same way. After a merge with a joint already there the element holds a combined joint, and nothing in it but the joined name says which joints went in. Two calls with the same joint may even be meant, as two identical springs in a row. I state in its comment that every call adds another spring, and leave that to the caller.

The rest of merge stays as it is under both rules. If the element has no joint yet, merge returns this joint itself, and the name of a combined joint is still built from both names with a slash. With bending_stiff false, the rotational entries are skipped before any combining happens, so the rule never touches them. For a truss that already has a joint, the series rule therefore works on the translational entries alone.

Order is worth a thought when more than two joints meet. Using one rule throughout, order does not matter beyond rounding: the minimum of three values and the series value of three springs are both independent of it. Mixing the rules on one element does depend on order, since a minimum taken before a series step differs from one taken after. That follows from what the caller asks for, so I do not try to prevent it. A value outside the enum raises an ArgumentOutOfRangeException as soon as two stiffnesses actually have to be combined.

Tests should first pin the old behaviour: merge without a rule gives 5 for 5 and 8, and the same as with SmallestStiffness. For Series, 6 and 3 give 2 in either order, 0 with 0 and 0 with 7 give 0, null with 5 gives 5, and null with null stays null. Two very large values should give a finite result. On a collection, a joint that names one element by both ID and guid, added in series onto an existing 4 with a value of 4, should leave 2 and not 4 over 3. A truss that already has a joint should keep null rotational entries.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Spring conditions for both beam ends: c holds 12 entries, six DOFs per node (translations
     /// x,y,z, then rotations x,y,z), start node first. A null entry means the DOF is fixed, and a
-    /// value is its spring stiffness.
+    /// value is its spring stiffness. Joints that meet on the same element are combined entry by
+    /// entry, see <see cref="Joint.MergeRule"/>.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -42,6 +43,25 @@
 
         public const int dofs = 6;
 
+        /// <summary>
+        /// How two stiffnesses are combined when both joints set a condition for the same DOF. A DOF
+        /// set by only one joint takes that value under every rule, since a fixed DOF adds no
+        /// flexibility of its own.
+        /// </summary>
+        public enum MergeRule
+        {
+            /// <summary>
+            /// The smaller stiffness wins, e.g. 5 and 8 give 5. Suits joints that describe the
+            /// same connection.
+            /// </summary>
+            SmallestStiffness,
+            /// <summary>
+            /// The joints are separate springs one behind the other, so their flexibilities add up,
+            /// e.g. 6 and 3 give 2. A release (0) in either joint stays a release.
+            /// </summary>
+            Series
+        }
+
 
         protected Joint(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -147,8 +167,31 @@
         /// <param name="elemGuid2Ind">The reverse-mapping using the element Guids.</param>
         public void addTo(List<ModelElement> elems, IdMapper elemID2Ind, Dictionary<Guid, List<int>> elemGuid2Ind)
         {
-            foreach (int idx in this.ElementIndexes(elemID2Ind, elemGuid2Ind))
-                addTo(elems[idx]);
+            addTo(elems, elemID2Ind, elemGuid2Ind, MergeRule.SmallestStiffness);
+        }
+
+        /// <summary>
+        /// Adds this joint to all elements within the enumerable that are making use of it, and
+        /// combines it with joints already set there by the given rule.
+        /// </summary>
+        /// <param name="elems">The list of all elements to work with.</param>
+        /// <param name="elemID2Ind">The reverse-mapping from element IDs to indexes.</param>
+        /// <param name="elemGuid2Ind">The reverse-mapping from element Guids to indexes.</param>
+        /// <param name="rule">How to combine stiffnesses set by both joints.</param>
+        public void addTo(
+            List<ModelElement> elems,
+            IdMapper elemID2Ind,
+            Dictionary<Guid, List<int>> elemGuid2Ind,
+            MergeRule rule)
+        {
+            IEnumerable<int> inds = this.ElementIndexes(elemID2Ind, elemGuid2Ind);
+            // An element referred to by ID and by guid must not get the same spring twice. Taking
+            // the smaller stiffness is not affected by such repetitions.
+            if (rule == MergeRule.Series)
+                inds = inds.Distinct();
+
+            foreach (int idx in inds)
+                addTo(elems[idx], rule);
         }
 
         /// <summary>
@@ -156,16 +199,28 @@
         /// </summary>
         /// <param name="elem"></param>
         public void addTo(ModelElement elem)
+        {
+            addTo(elem, MergeRule.SmallestStiffness);
+        }
+
+        /// <summary>
+        /// Adds this joint to a beam or truss and combines it with a joint already set there by the
+        /// given rule. With MergeRule.Series every call adds another spring, so adding the same
+        /// joint twice makes the connection softer.
+        /// </summary>
+        /// <param name="elem">The element to add this joint to.</param>
+        /// <param name="rule">How to combine stiffnesses set by both joints.</param>
+        public void addTo(ModelElement elem, MergeRule rule)
         {
             switch (elem)
             {
                 case ModelBeam b:
                     // Beams without bending stiffness take part in the merge like trusses, with
                     // only the translational entries of each node.
-                    b.joint = merge(b.joint, b.bending_stiff);
+                    b.joint = merge(b.joint, b.bending_stiff, rule);
                     break;
                 case ModelTruss m:
-                    m.joint = merge(m.joint, false);
+                    m.joint = merge(m.joint, false, rule);
                     break;
             }
         }
@@ -228,6 +283,18 @@
         /// </summary>
         public Joint merge(Joint other, bool bending_stiff)
         {
+            return merge(other, bending_stiff, MergeRule.SmallestStiffness);
+        }
+
+        /// <summary>
+        /// Merges like <see cref="merge(Joint, bool)"/>, but combines the stiffnesses of DOFs set by
+        /// both joints according to the given rule. Without another joint this joint itself is returned.
+        /// </summary>
+        /// <param name="other">The joint to merge with, can be null.</param>
+        /// <param name="bending_stiff">If false, the rotational entries are left out.</param>
+        /// <param name="rule">How to combine stiffnesses set by both joints.</param>
+        public Joint merge(Joint other, bool bending_stiff, MergeRule rule)
+        {
             if (other == null)
                 return this;
 
@@ -237,20 +304,35 @@
             {
                 if (!bending_stiff && i % dofs >= dofs/2)
                     continue;
-                if (c_[i].HasValue) // this has a condition
-                {
-                    if (other.c_[i].HasValue) // taking over has one, too
-                        result.c_[i] = 
-                            (c_[i].Value<other.c_[i].Value) && (c_[i].HasValue && other.c_[i].HasValue)? 
-                                c_[i] : other.c_[i];
-                    else
-                        result.c_[i] = c_[i];
-                }
-                else // no condition in this
-                    result.c_[i] = other.c_[i];
+                if (c_[i].HasValue && other.c_[i].HasValue) // both have a condition
+                    result.c_[i] = combine(c_[i].Value, other.c_[i].Value, rule);
+                else // at most one has a condition
+                    result.c_[i] = c_[i] ?? other.c_[i];
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Combines the stiffnesses that two joints set for the same DOF.
+        /// </summary>
+        private static double combine(double own, double other, MergeRule rule)
+        {
+            double soft = own < other ? own : other;
+            switch (rule)
+            {
+                case MergeRule.SmallestStiffness:
+                    return soft;
+                case MergeRule.Series:
+                    double stiff = own < other ? other : own;
+                    // A release stays a release, and an infinitely stiff spring adds no flexibility.
+                    if (soft <= 0 || double.IsInfinity(stiff))
+                        return soft;
+                    // Equals soft * stiff / (soft + stiff), but large values can not overflow.
+                    return soft / (1 + soft / stiff);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown merge rule.");
+            }
         }
 
         public override bool Equals(object other)
